Scenes that fade in or out cannot tell when the fade has finished. They have to check IsFadeIn or IsFadeOut on every update and guess the frame on which it changed. That makes a common pattern awkward and easy to get wrong: fade to black, then switch scenes or start the next fade.

Both fades should optionally take a handler. The handler runs once, when that fade reaches its end and the planes hold their final colour. A fade that is cancelled or restarted must not run its old handler. Existing parameterless calls must behave exactly as they do today.

Today a fade starts with DoFadeIn or DoFadeOut. These reset the colour, activate both planes, reset the elapsed time and set m_DoFadeIn or m_DoFadeOut. UpdateScene then drives DoFadeInUpdate and DoFadeOutUpdate, which advance the alpha along a sine curve. When the elapsed time has reached the duration, the next update takes the else branch. There the fade clamps the alpha, clears its flag, and in the fade-in case deactivates both planes. Nothing tells the subclass that this happened. All it can do is watch the protected flags IsFadeIn and IsFadeOut.

The scenes built on this class do exactly that sort of thing. The logo scene calls DoFadeOut from its UpdateScene and then, probably, waits for IsFadeOut to drop before moving on. The start scene does much the same. Each of them has to keep its own "I already asked for a fade" state and compare flags frame by frame. The base class knows the exact moment the fade ends, because it is the one running the else branch. So the base class is the right place to announce it.

I want an optional handler per fade, called once on the update that completes it. The file has no `using System;`, so I won't reach for System.Action. Instead I declare a small protected delegate, FadeFinishedHandler, with no arguments. It needs no import and reads clearly at the call site. Two private fields hold the pending handlers, one for fade in and one for fade out. They sit in the variables block next to m_CurrColor, with comments in the same mixed style.

The existing entry points must keep their meaning. GameScene, LogoScene and StartScene all call DoFadeIn() or DoFadeOut() with no argument. I keep those methods and have them forward to new overloads that take a FadeFinishedHandler, passing null. The forwarding call DoFadeIn(null) binds to the delegate overload, because the parameterless one cannot take an argument. I prefer overloads to an optional parameter because they keep the old signatures exactly as they are. A subclass can pass a method group or a lambda to the new overload, since the parameter is a delegate type.

The overloads do what the old bodies did, plus two assignments. Starting a fade in stores its handler in m_OnFadeInFinished. It also clears m_OnFadeOutFinished, because starting a fade in already cancels any fade out by setting m_DoFadeOut to false. A cancelled fade never reaches its else branch, so its handler must be dropped rather than left to fire on some later fade out. DoFadeOut mirrors this. Restarting the same kind of fade simply replaces the stored handler, so only the newest caller is told. I put that rule in the doc comment above DoFadeIn, next to the sentence that already explains the cancelling.

Where the handler fires matters. In DoFadeInUpdate the else branch deactivates the planes, and the two color writes after the if/else then push m_CurrColor to the sprites. If I called the handler inside the else branch, and it started a fade out, DoFadeOut would set m_CurrColor to alpha 0 and activate the planes. The trailing writes would then apply that same colour, which is harmless but fragile. More importantly, DoFadeOutUpdate could be halfway through when its own handler calls DoFadeIn. In that case the trailing writes would be the only thing between the handler and the next frame. So I take the handler into a local `finished` inside the else branch, clear the field, and call it after both color writes, at the very end of the method. The planes then already show the final alpha when the handler runs, and nothing in the method touches state afterwards.

Clearing the field before the call also lets a handler start the same kind of fade again with a new handler. That new handler survives, because the clearing has already happened. A handler that does nothing with fades sees its field empty on return, so it fires once and only once.

One ordering effect in UpdateScene is worth naming. If a fade-in handler calls DoFadeOut, UpdateScene goes on to its `if(m_DoFadeOut)` check in the same call. DoFadeOutUpdate then runs immediately and adds one Time.deltaTime. That is exactly what happens today if a subclass calls DoFadeOut before base.UpdateScene, so I leave it. The reverse order, a fade-out handler starting a fade in, waits until the next update, because the fade-in check comes first.

LoadScene already resets every fade field, so it also sets both handlers to null. A reloaded scene must not inherit a handler from a fade that was still running when it was left. DestroyScene is empty today. I make it clear both handlers for the same reason: a handler usually captures the scene that registered it. The logo and start scenes call base.DestroyScene. Whether GameScene does still has to be checked, so for scenes that skip the base call the LoadScene reset is the backstop.

Take the default DEFAULT_FADEOUT_DURATION of 0.5 and a steady Time.deltaTime of 0.2, with a handler passed to DoFadeOut. The first update sees 0 < 0.5, advances to 0.2 and sets alpha to sin(0.2 pi), about 0.59. The second advances to 0.4. The third sees 0.4 < 0.5, advances to 0.6 and sets alpha to sin(0.6 pi), about 0.95; the curve is already past its peak of 1, as the existing comment warns. On the fourth update 0.6 is no longer below 0.5. The else branch sets alpha to 1 and clears m_DoFadeOut, both sprites get alpha 1, and only then does the handler run. Under the present code that fourth update just clears the flag, and the subclass has to notice on a later check.

A zero duration behaves the same way as before. The first update goes straight to the else branch, so the handler runs on the first update after the fade starts, never inside DoFadeIn or DoFadeOut itself. That matters: a subclass can start a fade and set up its own state afterwards without the handler running first. Parameterless calls store null, the local stays null, and the guarded call is skipped. Their behaviour is therefore unchanged down to the colours written each frame.

The odd assignment of 1.0f to m_FadeOutDeltaTime in the fade-out else branch and the lookups in FindObjects are not part of this feature, and I leave them as they are. The class header and the easing comment inside the if branch stay true as written. The doc comment on DoFadeIn gets the new sentence about cancelled handlers, and the new overload gets its own short summary.

A test should cover several cases. The handler fires exactly once, on the update that takes the else branch and not before. For a fade in, the planes are already inactive at that moment; for a fade out, they stay active at alpha 1. A fade in that interrupts a fade out drops the fade-out handler. A handler that starts another fade with its own handler has that second handler fire when the second fade completes. Zero-duration fades call back on the first update. Calling the parameterless methods produces the same alpha sequence as before.

@@ -16,6 +16,11 @@
 	private Color		m_FadeColor;		// 渐隐/渐显颜色
 	private Color		m_CurrColor;		// 当前颜色
 
+	// 渐显/渐隐完成回调: called once when a fade runs to its end, never when it is cancelled
+	protected delegate void FadeFinishedHandler();
+	private FadeFinishedHandler	m_OnFadeInFinished;		// 渐显完成回调
+	private FadeFinishedHandler	m_OnFadeOutFinished;	// 渐隐完成回调
+
 	private const string SCENE_RES_PATH = "Prefabs/FadableScene/";
 	private GameObject m_FadablePlane;
 	private UISprite m_FadebleSprite;
@@ -37,6 +42,8 @@
 		m_FadeOutDeltaTime = 0.0f;
 		m_DoFadeIn = false;
 		m_DoFadeOut = false;
+		m_OnFadeInFinished = null;
+		m_OnFadeOutFinished = null;
 		m_FadeColor = Color.black;
 		// The colour starts at alpha 1, so the cover is opaque until a fade in runs.
 		m_CurrColor = m_FadeColor;
@@ -49,6 +56,9 @@
 
 	public override void DestroyScene()
 	{
+		// A fade still running when the scene goes away must not call back into it later.
+		m_OnFadeInFinished = null;
+		m_OnFadeOutFinished = null;
 	}
 	
 	public override void UpdateScene()
@@ -91,10 +101,20 @@
 
 	/// <summary>
 	/// Fade in takes the cover from alpha 1 to 0 and cancels any fade out. Fade out does the
-	/// reverse.
+	/// reverse. A cancelled or restarted fade never calls its finished handler; only the handler
+	/// passed to the newest fade is kept.
 	/// </summary>
 	protected void DoFadeIn()
 	{
+		DoFadeIn(null);
+	}
+
+	/// <summary>
+	/// Fade in, then call onFinished once on the update that hides the planes, after their
+	/// colour is set. Pass null for no handler.
+	/// </summary>
+	protected void DoFadeIn(FadeFinishedHandler onFinished)
+	{
 		m_CurrColor = m_FadeColor;
 		m_FadebleSprite.color = m_CurrColor;
 		m_FadablePlane.SetActive(true);
@@ -102,6 +122,8 @@
 		m_UGUIFadebleSprite.color = m_CurrColor;
 		m_UGUIFadablePlane.SetActive(true);
 
+		m_OnFadeOutFinished = null;
+		m_OnFadeInFinished = onFinished;
 		m_FadeInDeltaTime = 0.0f;
 		m_DoFadeOut = false;
 		m_DoFadeIn = true;	
@@ -109,6 +131,15 @@
 
 	protected void DoFadeOut()
 	{
+		DoFadeOut(null);
+	}
+
+	/// <summary>
+	/// Fade out, then call onFinished once on the update that leaves the planes at alpha 1,
+	/// after their colour is set. Pass null for no handler.
+	/// </summary>
+	protected void DoFadeOut(FadeFinishedHandler onFinished)
+	{
 		m_CurrColor = m_FadeColor;
 		m_CurrColor.a = 0.0f;
 		m_FadebleSprite.color = m_CurrColor;
@@ -117,6 +148,8 @@
 		m_UGUIFadebleSprite.color = m_CurrColor;
 		m_UGUIFadablePlane.SetActive(true);
 
+		m_OnFadeInFinished = null;
+		m_OnFadeOutFinished = onFinished;
 		m_FadeOutDeltaTime = 0.0f;		
 		m_DoFadeIn = false;
 		m_DoFadeOut = true;	
@@ -154,6 +187,8 @@
 	
 	private void DoFadeInUpdate()
 	{
+		FadeFinishedHandler finished = null;
+
 		if(m_FadeInDeltaTime < m_FadeInDuration)
 		{
 			// y = 1 - sin( x / T * (PI/2) )
@@ -172,13 +207,24 @@
 			m_FadablePlane.SetActive(false);
 
 			m_UGUIFadablePlane.SetActive(false);
-		}
-		m_FadebleSprite.color = m_CurrColor;
-		m_UGUIFadebleSprite.color = m_CurrColor;
+
+			// Take the handler before calling it, so that it may start another fade with a
+			// new handler without that one being cleared afterwards.
+			finished = m_OnFadeInFinished;
+			m_OnFadeInFinished = null;
+		}
+		m_FadebleSprite.color = m_CurrColor;
+		m_UGUIFadebleSprite.color = m_CurrColor;
+
+		// The planes already hold their final colour when the handler runs.
+		if(finished != null)
+			finished();
 	}
 	
 	private void DoFadeOutUpdate()
 	{
+		FadeFinishedHandler finished = null;
+
 		if(m_FadeOutDeltaTime < m_FadeOutDuration)
 		{
 			// y = sin( x / T * (PI/2) )
@@ -192,8 +238,17 @@
 			m_CurrColor.a = 1.0f;
 			m_FadeOutDeltaTime = 1.0f;
 			m_DoFadeOut = false;
-		}
-		m_FadebleSprite.color = m_CurrColor;
-		m_UGUIFadebleSprite.color = m_CurrColor;
+
+			// Take the handler before calling it, so that it may start another fade with a
+			// new handler without that one being cleared afterwards.
+			finished = m_OnFadeOutFinished;
+			m_OnFadeOutFinished = null;
+		}
+		m_FadebleSprite.color = m_CurrColor;
+		m_UGUIFadebleSprite.color = m_CurrColor;
+
+		// The planes already hold their final colour when the handler runs.
+		if(finished != null)
+			finished();
 	}
 }
